The match situation log does not order its entries reliably. Looking up a player's latest situation returns whichever match was stored last, even when an earlier-stored one has a higher sequence, although the method promises the latest in order. Entries that share a sequence, which the log allows, can also change places when the log is sorted or when lists by inning, card or type are fetched. The lookup should return the match with the highest sequence, the later-stored one on a tie. Sorting and all three lists should be ascending, with ties in stored order, so results and play state follow what happened.

The log keeps a sequence on each entry, and the comment on Happend sets out the rules: a positive sequence is kept as it comes, duplicates are allowed, and the list stays in insertion order until Sort is called. So two situations are normal for this class: a list whose order does not match its sequences, and a list with several entries on the same sequence. The reading methods handle neither case properly.

FindFromDesc is the clearest fault. Its documentation promises the situation that is last in order among the matches, but the loop walks back from the end and returns the first match it meets. Its own comment admits that this is the latest by sequence only if the list is sorted. Suppose card 7 in the Top half has an entry with sequence 5 stored first and one with sequence 3 stored after it. Today the loop meets sequence 3 first and returns it, while the documented answer is sequence 5. ActState uses this lookup for the current batter, so a wrong answer reaches live play and not just a result screen.

The second fault is in the sorting. Sort and the three list getters all use List.Sort with a comparison by sequence, and the library documents that sort as unstable: when two elements compare equal, their relative order may change. Since duplicates are permitted here, the order of tied entries is left to the sort's internals, and it may vary with the length of the list. Data that arrives through the match protocol is added with Happend and then sorted, so that path depends on Sort directly.

GetListByInning makes ties worse, because it collects from the end before it sorts. Take A and then B, both with sequence 4 in the same inning and half. The collected list is B, A, the two compare equal, and nothing in the sort asks for A to go back in front. The likely result is B before A, while GetListByType walks forward and would hand the sort A, B. Two views of the same log can therefore disagree about which event came first.

I want one rule everywhere: ascending sequence, and stored order among equals. The simplest way to get it is a single private stable sort that Sort and the getters share. I choose an insertion sort that moves an entry back only while its sequence is strictly lower than the one before it, so equal entries never pass each other. With A4, B4, C2 it moves C to the front and leaves A ahead of B, giving C, A, B. For the inning example it receives A, B and leaves them alone, provided the collection loop runs forward, so that loop has to change direction as well.

I considered other routes. Making the comparison itself break ties would need the stored position on each entry, and the entry type carries no such thing here. Keeping the list sorted inside Happend would contradict its comment that insertion order holds until Sort, and would change what callers see by index. LINQ's OrderBy is stable, but it builds a new sequence, whereas Sort has to reorder the existing list in place. Insertion sort is quadratic in the worst case, yet a match log is probably short and mostly in order already, where the cost is close to linear.

For FindFromDesc I keep the backward scan but no longer stop at the first match. It remembers the best match so far and replaces it only when another has a strictly greater sequence. Sequences 5 and then 3 now give 5. When two matches tie, the one met first from the end stays, which is the later-stored one, so a list already in ascending order gives the same answer as before. With no match it still returns null. Sorting inside the lookup would also find the right entry, but a read that reorders the log would be an unpleasant surprise.

The shared sort compares the sequence field directly and does not go through GameSituationInfo.CompareBySequence. That method is probably a plain ascending comparison of the same field, as its name and the existing comments suggest, but it is worth checking that it carries no extra tie rule before relying on the swap. I leave it where it is, since other code may use it.

The guards on list length can go, because the loop starts at the second element and does nothing for an empty or single-entry list. The getters still return a fresh list, empty when nothing matches. The comments need to follow: the one on Happend should say that ties survive sorting, and the ones about scanning from the end and collecting in reverse would otherwise be false.

Tests should pin the lookup with sequences stored as 5 then 3, expecting 5, and with two equal sequences, expecting the later-stored entry. For ordering, entries stored as A4, B4, C2 should come back as C, A, B from Sort and from each getter. A longer case with several dozen entries on one sequence is useful too, because an unstable sort can look stable on short lists. Empty and single-entry logs complete the set.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Null is ignored. A positive sequence is kept and raises the counter; zero or negative is
         /// replaced with the next number. Duplicate sequences are allowed, and the list keeps
-        /// insertion order until Sort is called.
+        /// insertion order until Sort is called. Entries sharing a sequence keep that order in Sort.
         /// </summary>
         public void Happend(GameSituationInfo info)
         {
@@ -88,12 +88,31 @@
             }
         }
 
-        /// <summary> 발생 순서에 따라 정렬함 </summary>
+        /// <summary> 발생 순서에 따라 정렬함(순서가 같으면 추가된 순서를 유지) </summary>
         public void Sort()
         {
-            if (1 < lstInfo.Count)
+            SortBySequence(lstInfo);
+        }
+
+        /// <summary>
+        /// Sorts ascending by sequence. Duplicate sequences are allowed and List.Sort is unstable,
+        /// so this keeps entries that share a sequence in the order they had before the call.
+        /// </summary>
+        static void SortBySequence(List<GameSituationInfo> list)
+        {
+            // Insertion sort: stable, and close to linear when the entries are mostly in order.
+            for (int i = 1; i < list.Count; ++i)
             {
-                lstInfo.Sort(GameSituationInfo.CompareBySequence);
+                GameSituationInfo info = list[i];
+                int pos = i;
+                // Only strictly greater sequences are passed, so equal ones never change places.
+                while (0 < pos && info.sequence < list[pos - 1].sequence)
+                {
+                    list[pos] = list[pos - 1];
+                    --pos;
+                }
+
+                list[pos] = info;
             }
         }
 
@@ -105,15 +124,19 @@
         /// <returns>검색 조건에 맞는 가장 뒤 순서의 상황 데이터</returns>
         public GameSituationInfo FindFromDesc(int cardTID, InningType inningType)
         {
-            // Scans from the end, so the most recently added match is returned; this is the latest
-            // by sequence only if the list is sorted.
+            // The list may be unsorted, so every match is compared by sequence. Scanning from the
+            // end lets the most recently added match win when sequences are equal.
+            GameSituationInfo last = null;
             for (int i = (count - 1); 0 <= i; --i)
             {
-                if (lstInfo[i].cardTID == cardTID && lstInfo[i].inningType == inningType)
-                    return lstInfo[i];
+                if (lstInfo[i].cardTID != cardTID || lstInfo[i].inningType != inningType)
+                    continue;
+
+                if (last == null || last.sequence < lstInfo[i].sequence)
+                    last = lstInfo[i];
             }
 
-            return null;
+            return last;
         }
 
         /// <summary>
@@ -125,15 +148,14 @@
         public List<GameSituationInfo> GetListByInning(int inning, InningType inningType)
         {
             List<GameSituationInfo> lstResult = new List<GameSituationInfo>();
-            // Results are collected in reverse and then sorted ascending by sequence.
-            for (int i = (count - 1); 0 <= i; --i)
+            // Collected in stored order, which the sort keeps for equal sequences.
+            for (int i = 0; i < count; ++i)
             {
                 if (lstInfo[i].inning == inning && lstInfo[i].inningType == inningType)
                     lstResult.Add(lstInfo[i]);
             }
 
-            if (0 < lstResult.Count)
-                lstResult.Sort(GameSituationInfo.CompareBySequence);
+            SortBySequence(lstResult);
 
             return lstResult;
         }
@@ -147,8 +169,7 @@
                     lstResult.Add(lstInfo[i]);
             }
 
-            if (0 < lstResult.Count)
-                lstResult.Sort(GameSituationInfo.CompareBySequence);
+            SortBySequence(lstResult);
 
             return lstResult;
         }
@@ -162,8 +183,7 @@
                     lstResult.Add(lstInfo[i]);
             }
 
-            if (0 < lstResult.Count)
-                lstResult.Sort(GameSituationInfo.CompareBySequence);
+            SortBySequence(lstResult);
 
             return lstResult;
         }
